A caching section group created without constructor arguments belongs to no configuration file, and the class gives a caller no way to connect it to one or to write changes back. Dispatch-based callers often cannot pass constructor arguments, so they need to start from that empty object, open a configuration file by path and reach its memory cache settings even if the file does not declare them or does not exist yet. They should be able to save changed or all settings, and see which file is open and whether it exists. Saving with nothing open should fail clearly. Existing members and conversions keep working.

The class wraps one platform CachingSectionGroup and passes calls through to it. The constructor without arguments stores a newly created platform group. That group is a valid object, but no configuration owns it, so no file stands behind it. For a caller that reaches .NET through dispatch this is probably the usual starting point, because late-bound activation generally offers no place for constructor arguments.

The practical effect shows in MemoryCaches. Its getter returns _CachingSectionGroup.MemoryCaches, and on the platform side that looks the section up in the group's sections. A group that was never attached to a configuration refuses the lookup with an InvalidOperationException. So a caller who creates the wrapper and asks for the cache settings gets an error rather than settings. The Type setter is similarly limited: it writes into the platform group, and the wrapper has nothing with which to carry the value to disk.

The cause is that the wrapper only knows the group. On the platform, reading and writing a file is the job of System.Configuration.Configuration, and a section group offers no public route back to the configuration it came from. To save, the wrapper has to remember the configuration it opened. I therefore add a second private field beside _CachingSectionGroup, which stays null until a file has been opened. The header currently says the wrapper keeps no state beyond one reference, so that sentence has to change with it.

I make opening an instance method, OpenFile, and not a further constructor. A constructor taking a path would not help a caller who can only create the empty object, and one more one-argument overload could make some existing construction ambiguous if an argument type happens to convert to string as well. A static factory has the same reach problem for dispatch. An instance method works on the object the caller already holds, and leaves every present constructor as it is.

OpenFile resolves the path with Path.GetFullPath and opens it through ConfigurationManager.OpenMappedExeConfiguration. The file map's default constructor supplies the machine configuration, so inherited declarations are still honoured. Resolving first means a relative path is fixed against the current directory at the time of opening. It also means a null path is rejected by the platform with its usual argument exception, before anything in the wrapper changes.

The group may be absent from the opened configuration, depending on what the file and the machine configuration declare. FindOrAddGroup asks for system.runtime.caching, adds a new platform group under that name when the answer is null, and then adds a memoryCache section when MemoryCaches is null. The order matters, because a group can only be asked for its sections once it is attached. A group declared under that name with some other type fails on the cast, the same outcome the cast from a ClrObject has for a foreign object. I prefer that to quietly replacing somebody's declaration.

Take a caller whose current directory is C:\Work, with no app.config there. Today, creating the wrapper and reading MemoryCaches ends in the platform's InvalidOperationException. With the new members, the caller creates the wrapper and calls OpenFile("app.config"). ConfigurationFilePath then gives C:\Work\app.config, HasConfigurationFile gives false, and MemoryCaches gives a section that can be changed. Save then asks the platform to write the file at that path.

Accepting a file that does not exist is deliberate. The platform treats it as an empty configuration, and producing a first configuration file is a fair use. The risk is a mistyped path that appears to work. HasConfigurationFile answers that: a caller who expects an existing file can check it straight after opening. Both new properties also have a plain answer when nothing is open, null for the path and false for the existence check.

Save takes two forms. Without an argument it writes only modified settings, which suits an edit to a real application file because it avoids filling the file with inherited values. With true it asks for the platform's full mode, which is meant for writing every property out. If no file has been opened, both forms throw an InvalidOperationException with the text "OpenFile must be called before Save." For example, a wrapper converted from a platform group has a null configuration, so Save on it gives exactly that message instead of a bare null reference failure.

Failure in the middle of opening needs care. OpenFile keeps the configuration and the group in locals, and assigns the two fields only after the group and its section have been found or added. If the XML is malformed or the group has the wrong type, the wrapper still holds its earlier group and its earlier configuration. Otherwise Save could write one file while MemoryCaches showed the settings of another.

Opening does make the wrapped instance replaceable, and that has consequences for identity. GetHashCode hashes the wrapped instance, so the hash generally changes when a file is opened, and a wrapper already used as a dictionary key should not be reopened. I say so in the comment there. Other wrappers around the previous group are unaffected, since only this wrapper's fields move. Opening the same path again gives a fresh configuration, which drops unsaved changes.

The conversion to the platform type still hands out just the group, and a wrapper built from that group later cannot save. I considered passing the configuration along, but a platform object has no slot for it, and a side table keyed by group would be hidden state for little gain. The sharing still works in the useful direction: a change made through another wrapper around the opened group lands in the same platform object, so Save on the wrapper that opened the file includes it.

For dispatch, the new members take the numbers 20 to 24, following the 19 on AsClrObject, so no existing number moves. No new using line is needed, because the file already writes platform types with their full names and I do the same. That is also safer here, as short names such as Configuration could resolve to one of the project's own namespaces. Since the file uses a platform type built on System.Configuration, the project should already reference that assembly; a build confirms it.

Tests should open a missing file in a temporary directory, check the path and the false existence flag, add a named cache, save, reopen in a second wrapper and find the cache again. Another should open a file that already declares the group and confirm that its settings are read and that nothing is declared twice. I would also pin the message from Save on an unopened wrapper, and check that opening a malformed file after a good one leaves ConfigurationFilePath on the good one. Saving changes the file only; caches already running in a process are a separate matter that these members do not touch.

@@ -3,8 +3,11 @@
  * holding one platform CachingSectionGroup and forwarding its properties and most methods to it.
  * Objects come in through the constructors or the implicit conversions from the platform type or a
  * ClrObject. They go back out through the reverse conversions, Unwrap, AsClrObject, AsPointer or
- * AsConfigurationSectionGroup. The wrapper keeps no state beyond that one reference, so the Type
- * setter changes the shared platform object, and every other wrapper around it sees the change.
+ * AsConfigurationSectionGroup. The Type setter changes the shared platform object, and every other
+ * wrapper around it sees the change. OpenFile points the wrapper at the group of a configuration
+ * file instead and remembers the opened configuration, so that Save can write the file back. That
+ * second reference belongs to this wrapper alone: no conversion hands it on, and a wrapper built
+ * from a platform group starts without it.
  */
 using System;
 using VallaRel.Common;
@@ -15,10 +18,22 @@
     {
         #region Fields
         /// <summary>
-        /// The single wrapped instance that each member reads or writes through; the implicit
-        /// operators that build wrappers never store null here.
+        /// The wrapped instance that the forwarding members read or write through; the implicit
+        /// operators that build wrappers never store null here, and OpenFile replaces it.
         /// </summary>
         private System.Runtime.Caching.Configuration.CachingSectionGroup _CachingSectionGroup;
+
+        /// <summary>
+        /// The configuration that OpenFile opened and Save writes back; null until OpenFile has
+        /// succeeded on this wrapper.
+        /// </summary>
+        private System.Configuration.Configuration _Configuration;
+
+        /// <summary>
+        /// The names under which the platform expects the group and its section in a file.
+        /// </summary>
+        private const string GroupName = "system.runtime.caching";
+        private const string SectionName = "memoryCache";
         #endregion
         #region Constructors
         public CachingSectionGroup(System.Runtime.Caching.Configuration.CachingSectionGroup cachingSectionGroup)
@@ -26,6 +41,10 @@
             _CachingSectionGroup = cachingSectionGroup;
         }
 
+        /// <summary>
+        /// Starts on a new platform group that belongs to no configuration yet, for callers who
+        /// cannot pass constructor arguments. OpenFile moves the wrapper on to the group of a file.
+        /// </summary>
         public CachingSectionGroup()
         {
             _CachingSectionGroup = new System.Runtime.Caching.Configuration.CachingSectionGroup();
@@ -49,6 +68,8 @@
         }
         public static implicit operator System.Runtime.Caching.Configuration.CachingSectionGroup(CachingSectionGroup cachingSectionGroup)
         {
+            // Only the platform group leaves here. The configuration that OpenFile remembers stays
+            // with the wrapper, so a wrapper built from the result cannot save.
             return cachingSectionGroup != null ? cachingSectionGroup._CachingSectionGroup : (System.Runtime.Caching.Configuration.CachingSectionGroup)null;
         }
         public static implicit operator CachingSectionGroup(VallaRel.ClrObject rObject)
@@ -70,7 +91,8 @@
     public MemoryCacheSection MemoryCaches
     {
       // The platform section comes back through MemoryCacheSection's implicit conversion, which
-      // yields null when there is no section.
+      // yields null when there is no section. OpenFile adds the section if the configuration it
+      // opens has none.
       get	{ return _CachingSectionGroup.MemoryCaches; }
     }
     [System.Runtime.InteropServices.DispId( 1 )]
@@ -98,7 +120,7 @@
     {
       get	{ return _CachingSectionGroup.Type; }
       // This is the only property with a setter, and it writes the value straight into the shared
-      // platform group.
+      // platform group. A file opened with OpenFile receives the value only when Save runs.
       set	{ _CachingSectionGroup.Type = value; }
     }
     [System.Runtime.InteropServices.DispId( 6 )]
@@ -115,6 +137,23 @@
     {
       get	{ return _CachingSectionGroup.SectionGroups; }
     }
+    /// <summary>
+    /// Full path of the file that OpenFile opened, or null when this wrapper has opened none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 20 )]
+    public string ConfigurationFilePath
+    {
+      get  { return _Configuration != null ? _Configuration.FilePath : null; }
+    }
+    /// <summary>
+    /// Tells whether the opened file exists. It is false when this wrapper has opened no file, and
+    /// also when the opened path has no file yet.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 21 )]
+    public bool HasConfigurationFile
+    {
+      get  { return _Configuration != null && _Configuration.HasFile; }
+    }
 #endregion
 #region Methods
     [System.Runtime.InteropServices.DispId( 8 )]
@@ -148,7 +187,8 @@
     public override int GetHashCode() 
     {
       // Hashes the wrapped instance, so two wrappers around the same platform group hash alike, in
-      // line with Equals.
+      // line with Equals. OpenFile replaces that instance and so changes the hash; a wrapper that
+      // serves as a dictionary key should not be reopened.
       return _CachingSectionGroup.GetHashCode();
     }
     [System.Runtime.InteropServices.DispId( 14 )]
@@ -193,6 +233,73 @@
     {
         return _CachingSectionGroup.AsClrObject();
     }
+
+    /// <summary>
+    /// Opens a configuration file and points this wrapper at the caching group in it. A path with
+    /// no file opens as an empty configuration, which Save then writes. Opening a file again drops
+    /// the changes that were not saved. Other wrappers around the previous group keep that group.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 22 )]
+    public void OpenFile(string path)
+    {
+        var fileMap = new System.Configuration.ExeConfigurationFileMap();
+        fileMap.ExeConfigFilename = System.IO.Path.GetFullPath(path);
+
+        var configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
+            fileMap, System.Configuration.ConfigurationUserLevel.None);
+        var sectionGroup = FindOrAddGroup(configuration);
+
+        // Both references change together and only once nothing can fail any more, so a file that
+        // cannot be used leaves the wrapper as it was.
+        _Configuration = configuration;
+        _CachingSectionGroup = sectionGroup;
+    }
+
+    /// <summary>
+    /// Writes the modified settings back to the file that OpenFile opened.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 23 )]
+    public void Save()
+    {
+        Save(false);
+    }
+
+    /// <summary>
+    /// Writes the opened file back, with all properties when full is true and with only the
+    /// modified ones otherwise.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 24 )]
+    public void Save(bool full)
+    {
+        if (_Configuration == null)
+        {
+            throw new System.InvalidOperationException("OpenFile must be called before Save.");
+        }
+        _Configuration.Save(full ?
+                System.Configuration.ConfigurationSaveMode.Full :
+                System.Configuration.ConfigurationSaveMode.Modified);
+    }
+
+    /// <summary>
+    /// Returns the caching group of an opened configuration, adding the group or its section when
+    /// neither the file nor the configuration it inherits from declares them.
+    /// </summary>
+    private static System.Runtime.Caching.Configuration.CachingSectionGroup FindOrAddGroup(System.Configuration.Configuration configuration)
+    {
+        // A group declared under this name with another type throws InvalidCastException here.
+        var sectionGroup = (System.Runtime.Caching.Configuration.CachingSectionGroup)configuration.GetSectionGroup(GroupName);
+        if (sectionGroup == null)
+        {
+            sectionGroup = new System.Runtime.Caching.Configuration.CachingSectionGroup();
+            configuration.SectionGroups.Add(GroupName, sectionGroup);
+        }
+        // The group has to be attached before it can be asked for its sections.
+        if (sectionGroup.MemoryCaches == null)
+        {
+            sectionGroup.Sections.Add(SectionName, new System.Runtime.Caching.Configuration.MemoryCacheSection());
+        }
+        return sectionGroup;
+    }
     #endregion
     }
 }
